The activity and guide list calls return only a raw pointer and a count, so every caller must work out each entry's address from the native entry size. Offer a way to reach an entry by its index in both lists, so the stepping is right in one place.

GetActivityList and GetGuideList both hand back an IntPtr and an int count. The comments say that GetSizeOfAiCoachingActivityS and GetSizeOfAiCoachingGuideS give the entry sizes for stepping, but the bindings leave the stepping itself to whoever calls them. That leaves room for two quiet mistakes: pairing a list with the other list's size, or stepping by the size of the managed struct. Either one yields a plausible pointer into the middle of an entry instead of a clear failure.

I want one small managed helper per list, right beside the call that produces the list. Each takes the list pointer and a zero-based index, and returns the address of that entry using the native size for its own type. A single helper with a size parameter would be shorter, but it would keep the pairing mistake possible. Marshalling whole arrays into managed structs would go further than these bindings do, since they pass raw pointers out and leave conversion to the caller. Returning an IntPtr fits that and works with whatever Marshal.PtrToStructure call the caller probably already makes.

Suppose the activity list starts at 0x1000 and the native size is 24 bytes. Today the caller gets 0x1000 and a count, and has to compute 0x1000 + 2 * 24 to reach the third entry. With the helper, index 2 gives 0x1030 directly, and index 0 gives 0x1000 back unchanged. A guide entry follows the same arithmetic with the guide size, so the two strides cannot be mixed up inside the helpers.

The helpers receive no count, so they cannot check the upper bound; the comment has to say that the index must stay below the count returned with the list. The existing imports keep their signatures, so current callers are unaffected and can move over when convenient. A test on a device with the native library should pin down that index 0 returns the list pointer itself, and that the distance between entries 0 and 1 equals the matching native size for each list.

@@ -81,10 +81,29 @@
         internal static extern AifwApiResult GetActivityList(IntPtr handle, out IntPtr activity_list, out int nb_activity);
 
         /// <summary>
+        /// Returns the address of one entry in the list from GetActivityList. The index is
+        /// zero-based and is not checked, so it must be below the nb_activity that came with the
+        /// list.
+        /// </summary>
+        internal static IntPtr GetActivityEntry(IntPtr activity_list, int index)
+        {
+            return IntPtr.Add(activity_list, index * GetSizeOfAiCoachingActivityS());
+        }
+
+        /// <summary>
         /// Same pattern as GetActivityList, with GetSizeOfAiCoachingGuideS as the entry size.
         /// </summary>
         [DllImport(Libraries.AiCoaching, EntryPoint = "ai_coaching_get_guide_list", CallingConvention = CallingConvention.Cdecl)]
         internal static extern AifwApiResult GetGuideList(IntPtr handle, out IntPtr guide_list, out int nb_guide);
+
+        /// <summary>
+        /// Returns the address of one entry in the list from GetGuideList. The index is zero-based
+        /// and is not checked, so it must be below the nb_guide that came with the list.
+        /// </summary>
+        internal static IntPtr GetGuideEntry(IntPtr guide_list, int index)
+        {
+            return IntPtr.Add(guide_list, index * GetSizeOfAiCoachingGuideS());
+        }
         
         /// <summary>
         /// The activity is chosen by a string rather than by AiCoachingActivityName, and default
